Importing incoterms only ever stores the first record of the recordset. If the sender passes three, the other two are dropped without a word and the answer is still "EX_EAI_OK", so the sender believes everything arrived.

Every record should be imported. If any record fails the checks, or two carry the same code, nothing should be stored. If storing itself fails partway, the import should stop there and keep what was already stored. With several records, the failure text should give the record's position, its code and how many were stored. Single-record and empty imports must answer exactly as today.

AddEaiIncoterm fills dtImport from the whole recordset and then takes dtImport.Rows[0] and nothing else. One model comes out of bf.Create(), the columns of that row are copied onto it, it is validated and it is saved. No later row is looked at. Because retStr is still empty after a normal save, the finally block turns it into "EX_EAI_OK".

That answer is the real trouble. Handling one record per call would be a tolerable limit if it were announced, but here the method is handed a table, ignores most of it and reports success. The one caller I know of passes a recordset to the constructor, calls AddEaiIncoterm once and takes the string as its result, so it has no other way to learn that records were left behind.

Take a recordset with the codes FOB and CIF, both valid. Today FOB is saved, CIF is never read, and the string is "EX_EAI_OK". With the new lines the first loop builds and checks both models, the second loop saves both, and the string is again "EX_EAI_OK", this time truthfully. With FOB alone, each loop runs once: one Create, one validation, one SaveArchive, same answer as before.

The simplest approach is one loop that builds, checks and saves each row in turn. I decide against it because a record that fails its checks in third place would leave two records in the archive for an avoidable reason. I prefer two passes: build and check every row first, keep the models in a list, and only then save. A bad record then keeps the whole recordset out, which is easy for a sender to understand and to correct by sending the same message again.

Two passes do not make the import atomic. SaveArchive can still throw on the second or third model, and I have no transaction or undo call at hand in this method that I could lean on. So I stop at the first failing save, leave the earlier ones stored, and say how many there are. Carrying on past a failed save is the other option, but it would need a list of outcomes squeezed into one string, and CheckValidate already works on the principle of stopping at the first problem.

The same code appearing twice in one recordset is a new case, since only one row was ever used before. The save probably refuses an existing code, though that still has to be checked; if it does, the first of the pair would be stored and the second would fail, which is exactly the partial import I want to avoid. I therefore compare trimmed codes during the first pass. The comparison is exact, so FOB and fob are not treated as equal here; whether the archive considers them equal is for the save to decide, and rejecting them up front could refuse something legitimate.

For FOB, CIF, FOB the present lines store the first FOB and return "EX_EAI_OK". The new lines reach the third row with rowIndex 2 and savedCount 0, store nothing, and return "第3条记录（FOB）导入失败，已导入0条，共3条：贸易术语编码在本次导入的记录中重复！". I write that text as a literal, because I know of no resource id for this situation and an invented one would probably not resolve to anything readable.

The failure text matters as soon as there is more than one record, since a message saying that a code is invalid is of little use without knowing which record it means. I put the position, the code when there is one, the number stored and the total in front of the existing message. The message itself still comes from control.ReturnResourceString or control.GetResourceByResId as now. When the table holds fewer than two rows the helper hands the message back untouched, so a single-record sender that compares texts sees no difference.

An empty recordset needs care. Today dtImport.Rows[0] throws on it and the general catch returns a resource text. An ordinary for loop over the rows would simply do nothing, retStr would stay empty, and the finally block would report success for an import that contained no data. That is why the first pass is a do/while: it always asks for row 0, so the same exception arises at the same point, after Create, and the same text comes back through the helper, because the row count is zero.

Failures before any row is processed must not be blamed on a record either. If the facade cannot be constructed or FillData throws halfway, rowIndex is still -1, and the helper returns the plain message. Checking that first also means the helper does not touch dtImport when the field may be null or may still hold a table from an earlier call on the same instance. Between the two loops nothing runs that could throw with rowIndex past the end.

The login context is set today before Create and again before the save. I keep that pairing for every record: once ahead of each Create and once ahead of each SaveArchive. Setting it a single time for the whole import might be enough, but I do not know whether the facade holds on to it between calls, and repeating the call follows the existing pattern. For a single record the second call now comes after validation instead of before it, which should make no difference to the save.

Moving the column copying into its own method keeps AddEaiIncoterm readable now that it has two loops. The mapping is unchanged: cstartused and cdefault still fill istartused and idefault through the ex_boolean enum when the text is not empty, the text columns are still copied too, and an unknown column still makes the assignment throw. The variable i, which was always 0, goes away in favour of a target row.

One assumption deserves a check: holding several models at once only works if bf.Create() returns a separate data set on every call. The name suggests it does, but if it returned a shared instance, every entry in the list would show the last record. Saving row by row would hide that, the two-pass form would not, so a test with two different records should read both codes back.

Beyond that, a test should pin down that one valid record and an empty recordset answer as they do now, and that a record rejected by CheckValidate in second place results in no SaveArchive call and a text starting with "第2条记录". The repeated code should give the text quoted above. Finally, a save that fails on the second of three records should leave one stored, never attempt the third, and report "已导入1条，共3条".

@@ -1,13 +1,15 @@
 /*
- * Imports one incoterm archive record from an ADODB recordset and exports incoterm lists as
- * recordsets. AddEaiIncoterm copies the recordset into a DataTable and writes the first row's
+ * Imports incoterm archive records from an ADODB recordset and exports incoterm lists as
+ * recordsets. AddEaiIncoterm copies the recordset into a DataTable and writes each row's
  * columns onto a new model from the edit facade, turning the two yes/no text columns into enum
- * ids. It then validates and saves the model and reports the outcome as a string. GetIncotermsList
+ * ids. It validates all models before saving the first one and reports the outcome as a single
+ * string, which names the failing record when there are several. GetIncotermsList
  * runs a filtered query on the v_ex_incoterms view through the query facade and turns the result
  * back into a recordset. Both paths share the lazily created CommonMethods helper and the
  * ufe/retStr error state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SelsaRo.U8.EX.Server.BusinessFacade.Eai.Archives;
@@ -94,56 +96,58 @@
             _obj = obj;
         }
         /// <summary>
-        /// Adds the eai incoterm.
-        /// </summary>
-        /// <returns>返回操作结果标识，操作成功返回"EX_EAI_OK"!操作失败返回失败提示！</returns>
+        /// Adds every incoterm of the recordset. Nothing is saved unless all records pass the
+        /// checks; a failing save stops the import and leaves the records before it saved.
+        /// </summary>
+        /// <returns>返回操作结果标识，全部记录操作成功返回"EX_EAI_OK"!操作失败返回失败提示！</returns>
         public string AddEaiIncoterm()
         {
             retStr = string.Empty;
             // A fresh exception collector for each import, so messages from an earlier call on the
             // same instance are not reported again.
             ufe = new UFBizException();
+            // Record being worked on, -1 until the first one is reached, and the number of records
+            // already saved. Both go into the failure text.
+            int rowIndex = -1;
+            int savedCount = 0;
             try
             {
                 bf = new EaiArcIncotermsEditBF();
                 dtImport = new DataTable();
-                // Only row 0 of the imported table is used. An empty recordset makes Rows[0]
-                // throw, and the general catch turns that into a resource text.
                 control.FillData(dtImport, _obj);
-                // The login context is applied to the facade before Create, and again before the
-                // save.
-                LoginProductContext.SetContext(bf);
-                ufds = bf.Create();
-                // i stays 0, so every column is written to the first row of the model's first
-                // table.
-                int i = 0;
-                DataRow row = dtImport.Rows[0];
-                foreach (DataColumn col in dtImport.Columns)
-                {
-                    // Yes/no text in cstartused and cdefault is mapped through the ex_boolean enum
-                    // to istartused and idefault. The text column itself is still copied by the
-                    // assignment below, and empty text leaves the id column untouched.
-                    if (col.ColumnName == "cstartused" && row["cstartused"].ToString() != string.Empty)
+                // Every record is built and checked before the first one is saved, so one bad
+                // record keeps the whole recordset out of the archive.
+                List<ArcIncoterms> models = new List<ArcIncoterms>();
+                List<string> codes = new List<string>();
+                rowIndex = 0;
+                // The body runs at least once: an empty recordset must still fail on Rows[0], and
+                // the general catch turns that into a resource text.
+                do
+                {
+                    ArcIncoterms model = BuildModel(rowIndex);
+                    // CheckValidate throws on its first failed rule instead of returning false, so
+                    // a failure lands in the UFBizException catch.
+                    if (CheckValidate(model))
                     {
-                        ufds.Tables[0].Rows[i]["istartused"] = control.GetEnumDataID("ex_boolean", row[col.ColumnName].ToString());
+                        string code = model.arcIncotermsHeader.cincotermcode.Trim();
+                        if (codes.Contains(code))
+                        {
+                            retStr = DescribeFailure("贸易术语编码在本次导入的记录中重复！", rowIndex, savedCount);
+                            return retStr;
+                        }
+                        codes.Add(code);
+                        models.Add(model);
                     }
-                    if (col.ColumnName == "cdefault" && row["cdefault"].ToString() != string.Empty)
-                    {
-                        ufds.Tables[0].Rows[i]["idefault"] = control.GetEnumDataID("ex_boolean", row[col.ColumnName].ToString());
-                    }
-                    // Every imported column name must exist in the model table; otherwise the
-                    // assignment throws and the import fails with that message.
-                    ufds.Tables[0].Rows[i][col.ColumnName] = row[col.ColumnName];
-                }
-                LoginProductContext.SetContext(bf);
-                // The data set from Create is cast to the typed archive model so validation can
-                // read header fields.
-                ArcIncoterms mdoel = (ArcIncoterms)(Object)ufds;
-                // CheckValidate throws on its first failed rule instead of returning false, so a
-                // failure lands in the UFBizException catch.
-                if (CheckValidate(mdoel))
-                {
-                    bf.SaveArchive(ref mdoel);
+                    rowIndex++;
+                }
+                while (rowIndex < dtImport.Rows.Count);
+
+                for (rowIndex = 0; rowIndex < models.Count; rowIndex++)
+                {
+                    ArcIncoterms model = models[rowIndex];
+                    LoginProductContext.SetContext(bf);
+                    bf.SaveArchive(ref model);
+                    savedCount++;
                 }
             }
             catch (UFBizException uBiz)
@@ -151,11 +155,11 @@
                 ufe.AddInnerUFBizException(uBiz);
                 // The collected business errors become a resource string that is returned in place
                 // of the success flag.
-                retStr = control.ReturnResourceString(ufe);
+                retStr = DescribeFailure(control.ReturnResourceString(ufe), rowIndex, savedCount);
             }
             catch (Exception uEx)
             {
-                retStr = control.GetResourceByResId(uEx.Message);
+                retStr = DescribeFailure(control.GetResourceByResId(uEx.Message), rowIndex, savedCount);
             }
             finally
             {
@@ -166,6 +170,60 @@
                 }
             }
             return retStr;
+        }
+        /// <summary>
+        /// Creates a new archive model and copies one row of the imported table onto it.
+        /// </summary>
+        private ArcIncoterms BuildModel(int rowIndex)
+        {
+            // The login context is applied to the facade before each Create, and again before each
+            // save.
+            LoginProductContext.SetContext(bf);
+            ufds = bf.Create();
+            DataRow row = dtImport.Rows[rowIndex];
+            // Every column is written to the first row of the model's first table.
+            DataRow target = ufds.Tables[0].Rows[0];
+            foreach (DataColumn col in dtImport.Columns)
+            {
+                // Yes/no text in cstartused and cdefault is mapped through the ex_boolean enum to
+                // istartused and idefault. The text column itself is still copied by the
+                // assignment below, and empty text leaves the id column untouched.
+                if (col.ColumnName == "cstartused" && row["cstartused"].ToString() != string.Empty)
+                {
+                    target["istartused"] = control.GetEnumDataID("ex_boolean", row[col.ColumnName].ToString());
+                }
+                if (col.ColumnName == "cdefault" && row["cdefault"].ToString() != string.Empty)
+                {
+                    target["idefault"] = control.GetEnumDataID("ex_boolean", row[col.ColumnName].ToString());
+                }
+                // Every imported column name must exist in the model table; otherwise the
+                // assignment throws and the import fails with that message.
+                target[col.ColumnName] = row[col.ColumnName];
+            }
+            // The data set from Create is cast to the typed archive model so validation can read
+            // header fields.
+            return (ArcIncoterms)(Object)ufds;
+        }
+        /// <summary>
+        /// Puts the failing record and the number of saved records in front of the message. The
+        /// message stays as it is for a single record or when no record was reached.
+        /// </summary>
+        private string DescribeFailure(string message, int rowIndex, int savedCount)
+        {
+            if (rowIndex < 0 || dtImport.Rows.Count < 2)
+            {
+                return message;
+            }
+            string code = string.Empty;
+            if (dtImport.Columns.Contains("cincotermcode"))
+            {
+                code = dtImport.Rows[rowIndex]["cincotermcode"].ToString().Trim();
+            }
+            if (code != string.Empty)
+            {
+                code = "（" + code + "）";
+            }
+            return string.Format("第{0}条记录{1}导入失败，已导入{2}条，共{3}条：", rowIndex + 1, code, savedCount, dtImport.Rows.Count) + message;
         }
         /// <summary>
         /// 根据过滤条件查询贸易术语列表
